The two text values in a bars request, the request ID and the symbol, do not reliably read back as they were set. An ID longer than its 33 bytes runs into the symbol, one of exactly 33 bytes reads back with the symbol attached, and a shorter value written over a longer one keeps the old tail. A request built from received bytes also reports no RequestID, although the message carries one. Each text should stay within its own field and read back cleanly, an ID that is too long should be refused with an ArgumentException, and RequestID should always agree with the message. The wire layout must not change.

The request keeps its ID at offset 35 in a slot of 33 bytes, and the symbol starts at 68, exactly where that slot ends. The numbers are written down in REQUESTID_OFFSET, REQUESTID_LEN and SYMBOL_OFFSET, and the comment above them says that an ID must fit in 33 bytes. The setter does not act on that. It encodes the string and copies however many bytes come out, so the rule exists only as advice to whoever makes up the ID.

The constructor turns this into a quiet failure. It assigns Symbol first and RequestID_Native right after, so whatever part of the ID does not fit lands on a symbol that is already in place. With the symbol "IBM" the message has 72 bytes. An ID made of 33 letters A followed by "XYZ" occupies bytes 35 to 70, and the last three letters replace the symbol. Symbol then returns "XYZ", and the request goes out asking for something nobody wanted. Only an ID that also passes the end of the whole buffer, 38 characters in this example, fails today, because Array.Copy has no room left.

The reading side has its own version of the problem. RequestID_Native hands unpackString the whole buffer and a start offset, with nothing to say where the slot ends. unpackString probably reads up to a zero byte. With an ID of exactly 33 letters A there is no zero byte before the symbol, so the value that comes back is those 33 letters followed by "IBM". The server side answers with RequestID_Native, so an ID that obeys the documented limit would come back altered in the reply.

The third fault concerns writing a field twice. Both setters copy the new bytes and leave everything behind them as it was. If Symbol is "IBM" and is then set to "GE", bytes 68 to 70 hold G, E and the old M, and the property returns "GEM". An ID of "n12" replaced by "n3" becomes "n32" in the same way. Right after construction this does not show, since the array is fresh, but the setters are there to be used and give a plausible wrong value when they are.

The last gap is RequestID. It returns a field that only the long constructor fills, so a request wrapped around received bytes answers null even though the ID sits in the message. The field is also readonly, so assigning RequestID_Native later leaves RequestID on the old string. These are two properties for one value, and they can disagree without any sign of it.

I want one rule for writing text and one for reading a bounded slot, instead of repairing each accessor by itself. PackText takes the text, the offset, the number of bytes the slot has and a name for the message. It encodes, compares the byte count with the slot, and only then copies the text and clears the rest of the slot. Because the comparison comes first, a refused value leaves the buffer exactly as it was. Both setters go through it, so the length rule and the clearing cannot drift apart between them.

For an ID that is too long I considered cutting it to 33 bytes. That would protect the symbol, but the message would then carry a different ID from the one RequestID reports locally, and two long IDs with the same beginning would become one. Swapping the two assignments in the constructor is no better, since the symbol would then overwrite the end of the ID. An ArgumentException at the point of construction is the honest outcome, and it is the type Array.Copy already raises when the text does not fit the buffer at all.

The limit is 33 and not 32. Reserving a zero byte inside the slot would be tidier, but the layout comment allows the full 33, and an ID of that length leaves the symbol intact today. Refusing it would take away something that is permitted. Accepting it means that the reader must know where the slot ends, and UnpackText does that: it copies the slot into an array one byte longer, whose last byte stays zero, and passes this copy to unpackString. The decoding is still done by the same routine, so ordinary IDs read as they do now. With 33 letters A the result is 33 letters A.

The symbol's getter can stay as it is. Its slot runs to the end of the buffer, so no neighbouring field follows that it could read into. Its setter gets the number of bytes from offset 68 to the end as the limit, which is what Array.Copy effectively enforces already. A symbol that is accepted today is therefore still accepted, including one that uses the final byte. For "IBM" in a new request, PackText writes bytes 68 to 70 and writes zero to byte 71, which is already zero in a fresh message if the symbol reads back correctly. Setting "GE" afterwards clears bytes 70 and 71, and the property returns "GE".

For RequestID I keep the separate string instead of always decoding the buffer. The encoding is ASCII, so a character outside it becomes a question mark in the message, while RequestID returns the caller's own string. The client marks bar requests as fulfilled by RequestID, so that exact string should survive. The RequestID_Native setter now stores it once the write has succeeded, and the constructor no longer needs an assignment of its own. When no string has been stored, RequestID falls back to RequestID_Native. The field has to lose its readonly modifier for this.

The fallback happens when the property is read, not in the constructor that takes bytes. Decoding there would make a truncated message fail as soon as it is wrapped, even for a caller that never looks at the ID. For the same reason the ID slot is limited to the bytes the buffer really has: a message that stops before offset 68 can still have its ID read or replaced within what is there. One that ends before offset 35 has no ID field, and asking for the ID still throws, though the exception may differ from the one unpackString gives.

What a caller can notice is limited. IDs above 33 bytes that used to damage the symbol now throw while the request is being built. RequestID on a request wrapped around bytes gives the ID from the message where it gave null. A later assignment to RequestID_Native shows in both properties. For an ordinary request, such as ID "n" with symbol "IBM", the ID and symbol bytes are what they were, at the same offsets and in a message of the same length. I leave the question mark replacement alone, because refusing such characters is a separate decision. A null text still fails on ToCharArray as before.

Several comments state the old behaviour and have to follow. The opening description says the second copy of the ID is simply held in a field, the constructor summary says the Symbol setter leaves the last byte alone, and the note on the slot puts the whole burden on the caller. All three would mislead someone after this. I also want the constructor summary to mention the refusal, since that is where most callers meet it.

Tests should pin the borders. An ID of 33 characters with "IBM" must return both values unchanged, and one of 34 must throw. Replacing "IBM" with "GE", and "n12" with "n3", must return the short values. After a refused assignment to RequestID_Native, the old ID and the symbol must both still be there. Wrapping the Bytes of a finished request in a second one must give the same RequestID as the first, and a plain request should be compared byte for byte from offset 35 onwards to hold the layout still.

@@ -3,8 +3,12 @@
  * bar-back, a 2-byte bar width, 4-byte start and end times, a 2-byte time-and-sale flag and a
  * 33-byte request ID, followed by an ASCII symbol from offset 68. Each property packs or unpacks
  * its field directly in the shared Bytes buffer through BytePacker, so a value read back is the
- * value that goes out. InstID and a second copy of the request ID are held only in fields and are
- * not written to the buffer.
+ * value that goes out. The two text fields are each confined to their own slot: a text that does
+ * not fit is refused before any byte changes, a shorter text clears what a longer one left behind,
+ * and reading the request ID stops at the end of its slot even when no zero byte closes it. InstID
+ * is held only in a field and is not written to the buffer. The request ID is written to the buffer
+ * and also kept in a field as the exact string the caller gave; a request built from received bytes
+ * has no such string and takes its ID from the buffer.
  */
 using System;
 using System.Text;
@@ -38,8 +42,9 @@
 		private const int IS_TIMEANDSALE_LEN = 2;
 
 		/// <summary>
-		/// 35 + 33 = 68, so the ID slot ends exactly where the symbol starts, and an ID must fit in
-		/// 33 bytes to stay clear of the symbol.
+		/// 35 + 33 = 68, so the ID slot ends exactly where the symbol starts. An ID may fill all 33
+		/// bytes, which leaves no zero byte between it and the symbol. A longer ID is refused when it
+		/// is set, and reading the ID never goes past the slot.
 		/// </summary>
 		private const int REQUESTID_OFFSET = 35;
 		private const int REQUESTID_LEN = 33;
@@ -50,14 +55,24 @@
         internal const int SERVER_DAILY_BAR = 1440; //This is the barwidth supported by server for daily bars
 
 	    private int instID;
-	    private readonly String requestID;
-
+
+	    /// <summary>
+	    /// The request ID exactly as the caller gave it, or null when the request was built from
+	    /// existing bytes and the ID has not been set since.
+	    /// </summary>
+	    private String requestID;
+
+	    /// <summary>
+	    /// Wraps a message that already exists. None of the fields declared here is read yet, so a
+	    /// message that is too short for one of them only fails when that field is asked for.
+	    /// </summary>
 	    internal GetBarsNativeRqst(byte[] msg):base(msg)
 		{}
 		
 		/// <summary>
 		/// Length is 68 plus the symbol plus one byte, so "IBM" gives 72 bytes; the Symbol setter
-		/// writes bytes 68 to 70 and leaves the last byte alone.
+		/// writes bytes 68 to 70 and sets the last byte to zero, which closes the symbol. A request
+		/// ID of more than 33 bytes is refused with an ArgumentException.
 		/// </summary>
 		internal GetBarsNativeRqst(int inum, int barback, DateTime startTime, DateTime endTime, uint barWidth, int instID, String requestID , int timeandsale, string symbol):base(GET_BARS_RQST_LEN + symbol.Length + 1, 144, 1, 1)
 		{
@@ -69,10 +84,9 @@
 			InstID = instID;
 			IsTimeAndSale = timeandsale;
 			Symbol = symbol;
+			// This also keeps the string that backs the RequestID property. An ID that does not fit
+			// its slot ends the construction here, with the symbol still intact.
 			RequestID_Native = requestID;
-            // This copy backs the RequestID property, while RequestID_Native reads the ID back out
-            // of the buffer.
-            this.requestID = requestID;
 		}
 
 	    internal String Symbol {
@@ -82,25 +96,35 @@
 		    }
 		    set
 		    {
-		        byte[] tempByteArray = System.Text.Encoding.ASCII.GetBytes(value.ToCharArray());
-		        Array.Copy(tempByteArray, 0, this.Bytes, SYMBOL_OFFSET, tempByteArray.Length);
-		    }
-		}
-
+		        // The buffer cannot grow, so a later symbol has to fit the room the first one was given.
+		        PackText(value, SYMBOL_OFFSET, SymbolSlotLen, "symbol");
+		    }
+		}
+
+	    /// <summary>
+	    /// The request ID as it stands in the buffer. Setting it also changes RequestID, so the two
+	    /// never speak of different requests.
+	    /// </summary>
 	    internal String RequestID_Native
 	    {
 		    get
 		    {
-		        return BytePacker.unpackString(this.Bytes, REQUESTID_OFFSET);
-		    }
-		    set
-		    {
-		        byte[] tempByteArray = System.Text.Encoding.ASCII.GetBytes(value.ToCharArray());
-		        Array.Copy(tempByteArray, 0, this.Bytes, REQUESTID_OFFSET, tempByteArray.Length);
-		    }
-		}
-
-	    internal String RequestID => requestID;
+		        return UnpackText(REQUESTID_OFFSET, RequestIDSlotLen);
+		    }
+		    set
+		    {
+		        PackText(value, REQUESTID_OFFSET, RequestIDSlotLen, "request ID");
+		        // Reached only when the ID was accepted, so a refused one changes neither copy.
+		        requestID = value;
+		    }
+		}
+
+	    /// <summary>
+	    /// The request ID as the caller gave it. It can differ from RequestID_Native only in characters
+	    /// that ASCII cannot carry. A request built from existing bytes has no caller's string and
+	    /// answers with the ID found in the buffer.
+	    /// </summary>
+	    internal String RequestID => requestID ?? RequestID_Native;
 
 	    internal int Inum
 	    {
@@ -187,6 +211,47 @@
 		    }
 		}
 		
+	    /// <summary>
+	    /// Bytes available to the request ID: 33, or fewer when a received message ends inside the slot.
+	    /// </summary>
+	    private int RequestIDSlotLen => Math.Min(REQUESTID_LEN, this.Bytes.Length - REQUESTID_OFFSET);
+
+	    /// <summary>
+	    /// Bytes available to the symbol. It is the last field, so its slot runs to the end of the buffer.
+	    /// </summary>
+	    private int SymbolSlotLen => this.Bytes.Length - SYMBOL_OFFSET;
+
+	    /// <summary>
+	    /// Writes a text as ASCII at the start of its slot and fills the rest of the slot with zero
+	    /// bytes, so that nothing of an earlier, longer text stays behind. The length is checked before
+	    /// the first byte is written, and a refused text leaves the buffer as it was.
+	    /// </summary>
+	    /// <exception cref="ArgumentException">The text needs more bytes than the slot has. </exception>
+	    private void PackText(String text, int offset, int slotLen, String fieldName)
+	    {
+	        byte[] textBytes = Encoding.ASCII.GetBytes(text.ToCharArray());
+	        if (textBytes.Length > slotLen)
+	        {
+	            throw new ArgumentException("The " + fieldName + " \"" + text + "\" takes " + textBytes.Length
+	                + " bytes, but its field holds " + slotLen + ".");
+	        }
+
+	        Array.Copy(textBytes, 0, this.Bytes, offset, textBytes.Length);
+	        Array.Clear(this.Bytes, offset + textBytes.Length, slotLen - textBytes.Length);
+	    }
+
+	    /// <summary>
+	    /// Reads a text from its slot and from nowhere else. The slot is copied into an array that is
+	    /// one byte longer, so a text that fills the whole slot is still followed by a zero byte and
+	    /// does not run on into the next field.
+	    /// </summary>
+	    private String UnpackText(int offset, int slotLen)
+	    {
+	        byte[] slot = new byte[slotLen + 1];
+	        Array.Copy(this.Bytes, offset, slot, 0, slotLen);
+	        return BytePacker.unpackString(slot, 0);
+	    }
+
 	    internal override bool ResponseExpected => true;
 
 	    override public System.String ToString()
